The person_entries summary always covers the whole patient, and its open, history and two-week filters hide parts of an individual event. A client that wants to show one event in full cannot get its older appointments and unbooked services from one request.

Accept an optional ambulance_event_id in the request. When it is filled, return all of that event's appointments and unbooked services, whether the event is open or closed and whatever their age, with or without history. Leave out waiting-list rows that have no appointment, and repeat the ID in the response. Requests without it must behave as today.

The method reads patient_id and the presence of the history key, and those two inputs decide everything it returns. No input says "this one event". A client that wants a screen for a single event has to request the whole patient and pick through the answer, and even then some of that event's rows are missing.

They are missing because the filters work by mode and age. In open mode an appointment is kept when its event has no CloseDate or when its entry date is within the last 14 days. Services are always limited to those created in the last 14 days, and open mode also drops the ones whose event is closed. These rules suit a patient overview, but they cut an individual event in arbitrary places.

Suppose today is 20 May and an event was closed on 1 April, with an appointment dated 10 March. In open mode that appointment fails both halves of the OR: the CloseDate is set, and 10 March is earlier than 6 May. Now take an event that is still open, with an unbooked service created on 1 April. Its creation date is also before 6 May, so the service is left out with or without history, because the creation-date criterion does not depend on the mode.

I take the event from an optional ambulance_event_id attribute and read it the way patient_id is read, with IsNullOrEmpty and GetGuid. An empty value therefore counts as absent and the overview is returned. This differs from history, where only the presence of the key matters, but an ID has a value that must be used. The existing caller hands over the whole processObject, so its call does not need to change.

The simplest design would add the event as one more criterion on top of the existing ones. I reject it because it would only narrow the result: with open mode on 20 May, the 10 March appointment would still be missing, and the client would have to know whether the event is closed before asking. So the event criterion takes the place of the open and closed filters for appointments, and of the creation-date and close-date filters for services. With the new behaviour both the 10 March appointment and the 1 April service are returned when their event is requested, with or without history.

Some conditions should stay. The service query still restricts by patient, so an event ID that belongs to somebody else matches no services. It also still requires that a service has no ENTRY_TO_MEDSERVICE child, because events means services that are not yet booked. For appointments, the event criterion is added to the criteria object that already exists at that point, so whatever it holds by then keeps applying.

Waiting-list rows need a decision of their own. A row with an EntryAmbulance is put in wlentries under the appointment's ID, and that must go on working, since the row describes how the appointment came about. A row without an appointment has no link to an event in this loop, so showing it in a single-event summary would be misleading. I skip it before the DateTo checks. For example, an unlinked row with DateTo 25 May appears in open mode on 20 May, but does not appear when an event is requested. I do not narrow the waiting-list query itself, because the linked rows still come from it. The top-level wls list may therefore be present and empty, and the documentation comment should say so.

The response already carries isViewCloceRecord to tell the client which mode was used. For a single event that value still mirrors history, although it no longer describes what the entries contain. I keep the value unchanged so that it has one source, note the exception in its comment, and write ambulance_event_id at the top level when the summary is limited to an event. A client can then tell the two kinds of answer apart, and an overview response gains no new key.

An unknown ID, or Guid.Empty, is not an error: the appointment and service queries simply match nothing. One point still has to be checked outside this method. If the result is cached anywhere by patient and history alone, the event ID has to become part of that key. It is also worth confirming that no client already sends an attribute with this name for another purpose, since it would now take effect.

Tests should pin down the two dated examples, each with and without history, and an event whose appointment has a linked waiting-list row. They should also cover an unlinked row with a future DateTo, a booked service that stays out of events, and an event of another patient. The last group is requests with ambulance_event_id absent or empty, in both modes: these must return the same lists and keys as today.

@@ -6,7 +6,8 @@
  * matching visit and diagnostics result. Each appointment picks up its held waiting-list row
  * through the dictionary. Last, recent services not yet booked into any appointment are listed as
  * "events". The presence of a "history" key switches every query between current and closed
- * records.
+ * records. An "ambulance_event_id" key limits the summary to one event instead, whatever the
+ * state of that event and the age of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// Reads patient_id, and optionally the history flag, from processObject. Returns either an
         /// error object or a "person_entries" object that may hold the lists wls, entries and
         /// events. wls and events are created only when their query returns rows. entries is always
-        /// created, even when it is empty.
+        /// created, even when it is empty. An optional ambulance_event_id limits entries and events
+        /// to that event. The history flag and the two-week limits then filter nothing, and the
+        /// top-level wls gets no rows, although the list itself may be present and empty.
         /// </summary>
         static DataObject getPersonEntries21(DataObject processObject)
         {
@@ -39,8 +42,13 @@
                 return MsgService.GetErrorDataObject("Неопределен атрибут patient_id", 200);
             Guid patient_id = processObject.GetGuid("patient_id");
             // Only the presence of the key counts, not its value. It sets both the waiting-list
-            // date filter and the close-date filters of the two later queries.
+            // date filter and the close-date filters of the two later queries, unless a single
+            // event is requested.
             bool isViewCloseRecord = processObject.Contains("history");
+            // Here the value matters: an empty ambulance_event_id counts as absent, and the usual
+            // summary of the whole patient is returned.
+            bool isSingleEvent = !processObject.IsNullOrEmpty("ambulance_event_id");
+            Guid ambulance_event_id = isSingleEvent ? processObject.GetGuid("ambulance_event_id") : Guid.Empty;
             // Holds waiting-list objects that belong to an appointment, keyed by the appointment's
             // EntryBaseID. The appointment loop below looks them up by entry ID.
             Dictionary<Guid, DataObject> wlentries = new Dictionary<Guid, DataObject>();
@@ -78,6 +86,10 @@
                     }
                     else
                     {
+                        // A row without an appointment belongs to no event, so it has no place in
+                        // the summary of a single event.
+                        if (isSingleEvent)
+                            continue;
                         // Both checks compare DateTo with today's date from LocalConfiguration. If
                         // DateTo is yesterday, the row shows only in history mode. If DateTo is
                         // today or later, it shows only in normal mode.
@@ -136,8 +148,14 @@
             Criteria orCriteria = null;
             // Open mode keeps appointments whose event has no close date, or whose entry date
             // falls within the last 14 days. The two criteria are joined with OR, so a closed
-            // event still shows for two weeks after the entry date.
-            if (!isViewCloseRecord)
+            // event still shows for two weeks after the entry date. A requested event replaces
+            // the filters of both modes, so all its appointments are returned.
+            if (isSingleEvent)
+            {
+                // все записи одного события, открытого или закрытого
+                criteria.Add(new Criterion(new Path(ENTRY_AMBULANCE.sipAmbulanceEvent, EVENT_BASE.siaEventID), new ConstOperand(ambulance_event_id)));
+            }
+            else if (!isViewCloseRecord)
             {
                 // только открытые записи
                 orCriteria = new Criteria(ConditionType.Or);
@@ -226,7 +244,10 @@
             // получение расширенного списка аргументов - запись, визит
             QueryValueResult resultEntries = listEntries.Run();
             // атрибуты режима отображения просмотра записей
-            retVal.SetInt("isViewCloceRecord", isViewCloseRecord ? 1 : 0); // список записей включает закрытые
+            retVal.SetInt("isViewCloceRecord", isViewCloseRecord ? 1 : 0); // список записей включает закрытые (на выборку по одному событию не влияет)
+            // Written only for a single event, so the client can tell it from the full summary.
+            if (isSingleEvent)
+                retVal.SetGuid("ambulance_event_id", ambulance_event_id); // событие, которым ограничен список
             retVal.SetInt("NewVersion", 1);
             // Fixed flag values written on every response, whatever the query result.
             retVal.SetInt("Ver1", 3108);
@@ -316,13 +337,22 @@
 
             // услуги
             Criteria crit_service = new Criteria();
-            // Lists the patient's services created in the last 14 days by LocalConfiguration's
-            // date.
+            // Lists the patient's services. For a requested event their age does not matter.
+            // Otherwise only those created in the last 14 days by LocalConfiguration's date are
+            // taken.
             crit_service.Add(new Criterion(
               new Path(EVENT_SERVICE.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaPatientID),
               new ConstOperand(patient_id))); // по пациеннту
-            crit_service.Add(new Criterion(new Path(EVENT_SERVICE.siaCreationDateTime),
-              new ConstOperand(LocalConfiguration.GetDateTime().Date.AddDays(-14)), PriteTra.Expression.CriterionOperator.GreaterOrEqual)); // за последние две недели
+            if (isSingleEvent)
+            {
+                crit_service.Add(new Criterion(new Path(EVENT_SERVICE.sipAmbulanceEvent, EVENT_BASE.siaEventID),
+                  new ConstOperand(ambulance_event_id))); // по событию обращения
+            }
+            else
+            {
+                crit_service.Add(new Criterion(new Path(EVENT_SERVICE.siaCreationDateTime),
+                  new ConstOperand(LocalConfiguration.GetDateTime().Date.AddDays(-14)), PriteTra.Expression.CriterionOperator.GreaterOrEqual)); // за последние две недели
+            }
             // With Not set, only services that have no ENTRY_TO_MEDSERVICE child pass, meaning
             // services that are not yet attached to any appointment.
             CriterionChildExists critChildEntries = new CriterionChildExists();
@@ -331,8 +361,9 @@
             critChildEntries.EntityName = "AKUZ.ENTRY_TO_MEDSERVICE";
             crit_service.Add(critChildEntries);
             // Only open mode excludes closed events. History mode applies no close-date filter
-            // here, so it returns both open and closed events.
-            if (!isViewCloseRecord)
+            // here, so it returns both open and closed events. A requested event is not checked
+            // either, because it may be open or closed.
+            if (!isSingleEvent && !isViewCloseRecord)
             {
                 crit_service.Add(new Criterion(new Path(EVENT_SERVICE.sipAmbulanceEvent, EVENT_BASE.siaCloseDate),
                   new ConstOperand(null)));
